The text support record for a prescribed edge displacement writes its values with the regional settings of the machine. Where the decimal separator is a comma, 0.1 becomes 0,1, in a record that also separates its entries with commas, so the line can no longer be read reliably. The record must come out the same on every machine, with a decimal point. Please also rework how the three directions are held, so that the text and dictionary outputs draw on one description of them and cannot drift apart. Dictionary output, entry order, spacing and the existing public properties stay unchanged.

The text writer builds its record by string concatenation, and each flagged direction adds a name and a double, as in " DISP_X_NONZERO = "+dispX. Concatenating a double calls its ordinary ToString, which formats with the current culture. Nothing in those lines chooses a culture, so the regional settings of the workstation decide what the record contains.

That matters here because the comma already has a job in this record: the writer puts ", " between directions. Take X unflagged, Y flagged with 0.1 and Z flagged with -0.2. Under a culture with a decimal point the entries read " DISP_Y_NONZERO = 0.1,  DISP_Z_NONZERO = -0.2". Under German settings the same object gives " DISP_Y_NONZERO = 0,1,  DISP_Z_NONZERO = -0,2". A reader that splits on commas gets four pieces instead of two.

The summary above the writer already promises the decimal point form, since its example shows 0.1 and -0.2. So the intended format is not in doubt, and the code simply fails to keep to it on some machines. I want the comment to state the rule outright as well, because an example alone does not say that the culture is irrelevant.

The smallest remedy would be to add an invariant ToString call in three places. It would work, but it would leave the reason the mistake is easy to make. Each direction is spelled out by hand: its own value field, its own flag field, its own branch in the text writer and its own line in the dictionary writer. A formatting rule then has to be repeated three times, and the names DISP_X_NONZERO, DISP_Y_NONZERO and DISP_Z_NONZERO each stand in two methods.

The comma logic shows the same weakness. The Y branch asks whether X is flagged, and the Z branch asks whether X or Y is flagged, so each branch has to know all the ones before it. It is correct today, but it is a rule about joining a list written out as conditions on particular flags. Collecting the entries and joining them states it directly.

So I group a direction's name, flag and value in one small private type, hold three of them, and let a single private method yield the flagged ones in X, Y, Z order. The text writer asks each for its entry and joins the results with ", ". The dictionary writer takes only the names. Formatting happens in exactly one place, with CultureInfo.InvariantCulture, and that needs the System.Globalization import.

I make the type a struct rather than a class on purpose. The six fields it replaces are plain doubles and bools, so any shallow copy of the element carries its own values. With a class, a copy would share its direction objects with the source, and changing one would change the other. I do not know that anything copies these elements that way, but a struct keeps the present semantics without my having to find out. The usual trap with a mutable struct is changing a copy by accident. Here the property setters assign straight to members of the fields, and the loops only read the copies they receive.

The public surface has to stay put. dispX, dispY, dispZ and the three bool_disp properties keep their names, types and setters, and only what they read and write moves. UserDataEdge builds the object from three flags, three values and a vertex flag, and then calls both writers, so neither signature can change. A fresh direction starts unflagged with the value 0.0, which is what the unassigned fields hold now, so an element without any values set behaves as before.

Spacing deserves care, since whatever consumes the record may be strict about it. At present each entry starts with a space and the separator is a comma plus a space, which puts two spaces after each comma. I keep the leading space inside the entry and join with ", ", so the doubled space survives. With X alone flagged at 2 the piece is " DISP_X_NONZERO = 2" before and after. With nothing flagged, joining an empty list gives an empty string, and the record goes straight from its prefix to the optional load curve, as it does now.

On a machine that already uses a decimal point and an ordinary minus sign, the numeric text does not move either. The invariant call uses the same general format as the plain conversion and differs only in where the symbols come from. I deliberately leave the number of digits alone, because changing precision would be a separate decision. A small value such as 2.5e-7 still comes out in exponent form; under German settings it is written 2,5E-07 today and will be 2.5E-07. The sign comes from the invariant culture too, which covers cultures whose negative sign is not a plain hyphen.

The dictionary writer has no culture problem, because it lists names without values. I considered adding the values there while reworking the directions, but that would alter a structure that something downstream probably reads, and the request rules it out. Its DOFS list keeps the same strings in the same order, and its other keys are not affected. The integers in the text record, such as the counter and the load curve id, stay as they are: they have no decimal separator and are not where the ambiguity arises.

Another route would be to switch the thread's culture around the export. That would treat every number in one go, but it would sit outside this class, and any other caller of the writer would have to remember it. A record format is a property of the record, so the method that writes it should settle the matter itself. Whether other element types write doubles the same way still has to be checked, and I keep that apart from this work.

Tests should pin down the text under a comma culture first. With the current culture set to de-DE, Y at 0.1 and Z at -0.2 must give the entries with decimal points and exactly one separating comma. The same object under the invariant culture must give an identical string. It is also worth going through all eight flag combinations and comparing both the text and the DOFS list, since the join replaces the hand-written conditions and the order now comes from one method.

One more case belongs in those tests: changing a flag or a value through its property after construction and then calling both writers. The outputs must reflect the new state, because the directions are read when a writer runs and not gathered in advance. Only private fields disappear, so the remaining risk is code that reaches them by reflection. I think that is unlikely, but a quick search for the old field names is cheap.

@@ -6,6 +6,7 @@
  * directions, plus a load-curve id when one is attached.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 using TeDaSharp.ElementProperties;
@@ -15,13 +16,9 @@
     public class BRepElementEdgeDisplacement: BRepElementEdge
     {
         #region attributes
-        double dispX_;
-        double dispY_;
-        double dispZ_;
-
-        bool bool_dispX_;
-        bool bool_dispY_;
-        bool bool_dispZ_;
+        PrescribedDirection dirX_ = new PrescribedDirection("DISP_X_NONZERO");
+        PrescribedDirection dirY_ = new PrescribedDirection("DISP_Y_NONZERO");
+        PrescribedDirection dirZ_ = new PrescribedDirection("DISP_Z_NONZERO");
 
         bool isVertex_;
         LDCurve ldCurve_;
@@ -30,38 +27,38 @@
         #region properties
         public double dispX
         {
-            get{return dispX_;}
-            set{dispX_ = value;}
+            get { return dirX_.Value; }
+            set { dirX_.Value = value; }
         }
 
         public double dispY
         {
-            get { return dispY_; }
-            set { dispY_ = value; }
+            get { return dirY_.Value; }
+            set { dirY_.Value = value; }
         }
 
         public double dispZ
         {
-            get { return dispZ_; }
-            set { dispZ_ = value; }
+            get { return dirZ_.Value; }
+            set { dirZ_.Value = value; }
         }
 
         public bool bool_dispX
         {
-            get { return bool_dispX_; }
-            set { bool_dispX_= value; }
+            get { return dirX_.IsPrescribed; }
+            set { dirX_.IsPrescribed = value; }
         }
 
         public bool bool_dispY
         {
-            get { return bool_dispY_; }
-            set { bool_dispY_ = value; }
+            get { return dirY_.IsPrescribed; }
+            set { dirY_.IsPrescribed = value; }
         }
 
         public bool bool_dispZ
         {
-            get { return bool_dispZ_; }
-            set { bool_dispZ_ = value; }
+            get { return dirZ_.IsPrescribed; }
+            set { dirZ_.IsPrescribed = value; }
         }
 
         public bool isVertex
@@ -98,24 +95,16 @@
         /// direction was written. Example: only Y and Z flagged, with 0.1 and -0.2, gives "...
         /// DISP_Y_NONZERO = 0.1,  DISP_Z_NONZERO = -0.2". The load curve is appended whenever one
         /// is set, with no nonlinear check. The has_ref argument does not change the output.
+        /// Values are written with a decimal point, whatever the regional settings are, because
+        /// the comma separates the entries.
         /// </summary>
         public override string getDesignLoadSupportParameters(int elementIndex, int surfaceIndex, int counter, bool has_ref)
         {
             string param = "DE-SUP   "+counter+"   "+surfaceIndex+"   DE-BREP  "+elementIndex+"    ";
-            if(bool_dispX)
-                param += " DISP_X_NONZERO = "+dispX;
-            if(bool_dispY)
-            {
-                if(bool_dispX == true)
-                    param+= ", ";
-                param += " DISP_Y_NONZERO = "+dispY;
-            }
-            if(bool_dispZ)
-            {
-                if(bool_dispX == true || bool_dispY==true)
-                    param+= ", ";
-                param += " DISP_Z_NONZERO = "+dispZ;
-            }
+            List<string> entries = new List<string>();
+            foreach(PrescribedDirection direction in prescribedDirections())
+                entries.Add(direction.getParameter());
+            param += string.Join(", ", entries);
             if(ldCurve_ != null)
             {
                 param +=" LD-CURVE " + ldCurve_.ID;
@@ -130,9 +119,8 @@
         public override Dictionary<string, object> getDesignLoadSupportParametersJSON(int elementIndex, int surfaceIndex, int counter)
         {
             List<string> dofs = new List<string>();
-            if (bool_dispX) dofs.Add("DISP_X_NONZERO");
-            if (bool_dispY) dofs.Add("DISP_Y_NONZERO");
-            if (bool_dispZ) dofs.Add("DISP_Z_NONZERO");
+            foreach (PrescribedDirection direction in prescribedDirections())
+                dofs.Add(direction.Name);
 
             int ldcurveid = -1;
             if (ldCurve_ != null) ldcurveid = ldCurve_.ID;
@@ -146,5 +134,42 @@
             };
         }
 
+        /// <summary>
+        /// Yields the flagged directions in the order X, Y, Z. Both writers take their entries
+        /// from here, so they always list the same directions.
+        /// </summary>
+        private IEnumerable<PrescribedDirection> prescribedDirections()
+        {
+            if (dirX_.IsPrescribed) yield return dirX_;
+            if (dirY_.IsPrescribed) yield return dirY_;
+            if (dirZ_.IsPrescribed) yield return dirZ_;
+        }
+
+        /// <summary>
+        /// One direction of the edge: its name in the output, whether it is prescribed and the
+        /// displacement. A struct, so that a copied element never shares its directions.
+        /// </summary>
+        private struct PrescribedDirection
+        {
+            public readonly string Name;
+            public bool IsPrescribed;
+            public double Value;
+
+            public PrescribedDirection(string name)
+            {
+                Name = name;
+                IsPrescribed = false;
+                Value = 0.0;
+            }
+
+            /// <summary>
+            /// Gives the NAME = value entry of the text record, with a leading space.
+            /// </summary>
+            public string getParameter()
+            {
+                return " " + Name + " = " + Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
